The notification body uses one arrangement at every width, and it suits neither end. On a wide dialog the icon takes a row of its own with empty space on both sides, which makes the body needlessly tall. On a narrow one the action button and the second button keep shrinking to stay on one row, however small they get. An icon larger than its box is also squashed rather than scaled. The body should adapt to its width: icon beside the text where there is room, buttons one above the other where there is not, and icon proportions kept.

The body is built with a running offset, top, and every part takes a full row. The icon is centred across the width, top moves down by its height plus PADDING, and the value and the text follow below at the full inner width. Nothing in that sequence looks at how much room there is, so a wide content simply gets more blank space on either side of the icon.

The cost is height. An icon of 160 by 160 uses 176 units with its padding before the value even starts, and the value takes another 72. Since the node's final height is whatever top reaches, a wide dialog grows tall while most of the icon's row stays empty.

The buttons have the opposite trouble. CreateButtons gives each area the smaller of the default width and the row divided by the count, with no lower limit. On a narrow content two buttons therefore keep shrinking, and their labels are what suffers. A second row is the obvious way out, because the body already sets its own height from its content.

The icon has a related fault. Its width and height are capped independently, so anything over the box changes shape. The present comment even gives the case: a requested 200 by 100 icon is drawn at 160 by 100. On a very narrow content only the width is cut, which makes it worse. As I am about to let the icon's width decide the layout, I want that width to come from a proportional fit.

For the icon I compute one scale. It starts at 1, drops if the requested width exceeds the smaller of DEFAULT_ICON_SIZE and the inner width, and drops again if the height still exceeds the box. The 200 by 100 icon gets a scale of 0.8 and comes out at 160 by 80. A 160 by 200 icon, drawn today at 160 by 160, comes out at 128 by 160. Icons that already fit keep a scale of 1, so they are never enlarged.

For the wide arrangement I could compare the content's width with a fixed breakpoint, but that ignores the icon. A small icon leaves plenty of room at a width where a large one does not. What matters is the column that remains, so I take the inner width minus the icon and one PADDING and require at least 320 units. I choose 320 as a readable line length for this kind of text; it is a judgement, and a named constant keeps it easy to adjust.

I also require that there is a text. A value alone is one short line, and set against the top of a tall icon it would look lost, so an icon with only a value stays centred and stacked as it is now. With no icon the column starts at PADDING and spans the inner width, which is exactly the present placement.

Take a content 600 wide with a 160 by 160 icon, a value, and a text that measures 36 high, and say top is 100 when the icon is reached. Today the icon sits at x 220, the value starts at 276, the text at 348, and top ends at 400. Under the new rule the inner width is 568 and the column is 392, so the icon sits at x 16, the value and the text start at x 192, the value at y 100 and the text at y 172. The column ends at 224, the icon with its padding at 276, and top becomes 276.

At a width of 400 the same icon leaves only 192 units beside it, which is under 320. The icon is then centred at x 120 and the value and the text go below it at the full inner width of 368, with the same positions as at present. Ordinary narrow dialogs therefore change only if their icon was being distorted.

The two columns can end at different heights, so top must move past the lower one. I remember where the icon ends, including its padding, and take the larger of that and top once the text is placed. In the stacked case top has already been set to that same value before the column starts, so the maximum has no effect there. Without it, a short text would let the buttons slide up over the icon.

There is a trade-off with long texts. A narrower column wraps sooner, so a very long text beside the icon can end up taller than the stacked form. At the limit, a 320 column against a 496 inner width with a 160-wide icon, that happens only once the full-width text is roughly 320 units high. Notification texts are probably far shorter, so I accept this rather than measure the text twice, which would mean creating a node just to discard it.

For the buttons I do not want to stack the moment they fall short of the default width, because a slight shrink is harmless and today's dialogs may rely on it. I let two buttons side by side go down to three quarters of the default and stack them below that. If the default area were 200, a 368 row would give 184 each and stay as it is, while a 280 row would give 140, under the limit of 150, and stack. The action goes on top, each area is then the default width or the whole row if that is smaller, and the second sits one row height plus PADDING lower.

The height returned has to follow, or whatever comes next would overlap the second button. One row still reports its height plus PADDING, and the stacked form reports twice that. The node names action_button and second_button stay, which matters because a test elsewhere finds the action button by name in this content. The banner colours and other arguments that the event classes supply need no change either. The comments that promise a strict stack, a second button always beside the first and a fixed row height would become false, so they need rewording too.

A test should pin both sides of each limit. With a text and a 160-wide icon, a content 528 wide leaves exactly 320 and must place the text beside the icon, while 527 must stack. A short text beside a tall icon must leave the action button below the icon. Two buttons in a row just under one and a half default widths must share an x and differ in y, and just over it they must share a y. A 200 by 100 icon must come out at 160 by 80.

@@ -1,7 +1,8 @@
 /*
  * Builds a notification dialog's body from top to bottom by keeping a running y offset named top.
  * Each optional part is drawn only when its argument is present and then moves top down by its
- * height plus padding. At the end the node's rect is replaced so that its height equals top. The
+ * height plus padding; an icon standing beside the text moves top past the lower of the two
+ * columns instead. At the end the node's rect is replaced so that its height equals top. The
  * return callback is stored before layout and is called when the node is destroyed, whatever
  * button closed it.
  */
@@ -11,9 +12,11 @@
 /// <summary>
 /// The body of a notification dialog (purchase, bonus, gift, achievement), stacked from the top:
 /// a coloured banner with the title, the subtitle, the icon, the value (yellow when asked), the
-/// text, the action button with an optional second button beside it, and an optional flag line
-/// (icon and text) at the bottom. The content takes the width it is given and sets its height to
-/// what it holds. _Return runs when the content goes away.
+/// text, the action button with an optional second button, and an optional flag line (icon and
+/// text) at the bottom. Where the width allows it, the icon stands to the left of the value and
+/// the text. The second button is beside the action button, or below it when the row is too narrow
+/// for both. The content takes the width it is given and sets its height to what it holds.
+/// _Return runs when the content goes away.
 /// </summary>
 public class UIDialogNotificationContent : UINode
 {
@@ -30,6 +33,12 @@
     private const float PADDING = 16f;
     private const float BANNER_HEIGHT = 70f;
     private const float LINE_HEIGHT = 36f;
+    // The narrowest column the value and the text may have beside the icon. With less room the
+    // icon takes a row of its own.
+    private const float MIN_COLUMN_WIDTH = 320f;
+    // The share of the default area width that two buttons on one row must keep. Below it they are
+    // stacked.
+    private const float MIN_BUTTON_SCALE = 0.75f;
     private const float VALUE_HEIGHT = 56f;
     private const float DEFAULT_ICON_SIZE = 160f;
     private const float FLAG_ICON_SIZE = 32f;
@@ -78,27 +87,44 @@
             top += LINE_HEIGHT + PADDING;
         }
 
+        // The value and the text take the full inner width unless the icon stands beside them.
+        float columnLeft = PADDING;
+        float columnWidth = inner;
+        float iconBottom = top;
+
         if (_IconStyle != null)
         {
-            // The icon keeps to the requested size but never exceeds the default box.
-            float iconWidth = Mathf.Min(_IconSize.width, Mathf.Min(DEFAULT_ICON_SIZE, inner));
-            // Example: a requested 200 by 100 icon in a 368-wide inner area is drawn at 160 by 100
-            // and centred across the full width.
-            float iconHeight = Mathf.Min(_IconSize.height, DEFAULT_ICON_SIZE);
-            UIImage.Create(this, "icon", new Rect((width - iconWidth) * 0.5f, top, iconWidth, iconHeight), _IconStyle);
-            top += iconHeight + PADDING;
+            Vector2 iconSize = GetIconSize(_IconSize, inner);
+            // Example: in a width of 600 (568 inside the padding) a 160-wide icon leaves
+            // 568 - 160 - 16 = 392 units, so the text goes beside it. In a width of 400 it leaves
+            // 192, and the icon is centred on its own row.
+            float besideWidth = inner - iconSize.x - PADDING;
+            bool beside = !string.IsNullOrEmpty(_Text) && besideWidth >= MIN_COLUMN_WIDTH;
+            float iconLeft = beside ? PADDING : (width - iconSize.x) * 0.5f;
+            UIImage.Create(this, "icon", new Rect(iconLeft, top, iconSize.x, iconSize.y), _IconStyle);
+            iconBottom = top + iconSize.y + PADDING;
+            if (beside)
+            {
+                columnLeft += iconSize.x + PADDING;
+                columnWidth = besideWidth;
+            }
+            else
+                top = iconBottom;
         }
 
         if (!string.IsNullOrEmpty(_Value))
         {
-            UILabel value = UILabel.Create(this, "value", new Rect(PADDING, top, inner, VALUE_HEIGHT), _Value, UIRender.GetStyle("dialog_notification_value"));
+            UILabel value = UILabel.Create(this, "value", new Rect(columnLeft, top, columnWidth, VALUE_HEIGHT), _Value, UIRender.GetStyle("dialog_notification_value"));
             if (_YellowValue)
                 value.TextColor = YELLOW;
             top += VALUE_HEIGHT + PADDING;
         }
 
         if (!string.IsNullOrEmpty(_Text))
-            top += UITextPage.CreateText(this, new Rect(PADDING, top, inner, LINE_HEIGHT), _Text, UIRender.GetStyle("dialog_game_notification_center_text")).RectInLCS.height + PADDING;
+            top += UITextPage.CreateText(this, new Rect(columnLeft, top, columnWidth, LINE_HEIGHT), _Text, UIRender.GetStyle("dialog_game_notification_center_text")).RectInLCS.height + PADDING;
+
+        // A short text beside a tall icon must not pull the following parts up over the icon.
+        top = Mathf.Max(top, iconBottom);
 
         // CreateButtons returns 0 when there are no buttons, so top then stays where it is.
         top += CreateButtons(new Rect(PADDING, top, inner, UIContentButton.DEFAULT_AREA_HEIGHT), _ActionButtonText, _Action, _ActionButtonGold, _SecondButtonText, _SecondAction);
@@ -124,7 +150,24 @@
     }
 
     /// <summary>
-    /// One button is centred; with a second button both share the row. Returns the height used.
+    /// The size the icon is drawn at: the requested size, scaled down in proportion when it does not
+    /// fit the default box or the given width. It is never enlarged.
+    /// </summary>
+    private static Vector2 GetIconSize(UISize _Size, float _MaxWidth)
+    {
+        float maxWidth = Mathf.Min(DEFAULT_ICON_SIZE, _MaxWidth);
+        float scale = 1f;
+        if (_Size.width > maxWidth)
+            scale = maxWidth / _Size.width;
+        // Example: 200 by 100 becomes 160 by 80, and 160 by 200 becomes 128 by 160.
+        if (_Size.height * scale > DEFAULT_ICON_SIZE)
+            scale = DEFAULT_ICON_SIZE / _Size.height;
+        return new Vector2(_Size.width * scale, _Size.height * scale);
+    }
+
+    /// <summary>
+    /// One button is centred; with a second button both share the row, or are stacked with the
+    /// action on top when the row is too narrow. _Row is the first row. Returns the height used.
     /// </summary>
     private float CreateButtons(Rect _Row, string _ActionText, Action _Action, bool _Gold, string _SecondText, Action _SecondAction)
     {
@@ -132,9 +175,12 @@
         if (string.IsNullOrEmpty(_ActionText) && !hasSecond)
             return 0f;
 
-        // Each button area is the default width, but shrinks when the row cannot fit that many
-        // side by side. The pair is centred: left is offset by half the unused width.
-        int count = hasSecond ? 2 : 1;
+        // Two buttons may shrink a little to share the row, but not below MIN_BUTTON_SCALE of the
+        // default width; then each gets a row of its own.
+        bool stacked = hasSecond && _Row.width * 0.5f < UIContentButton.DEFAULT_AREA_WIDTH * MIN_BUTTON_SCALE;
+        // Each button area is the default width, but shrinks when the row cannot fit count areas
+        // side by side. They are centred: left is offset by half the unused width.
+        int count = hasSecond && !stacked ? 2 : 1;
         float areaWidth = Mathf.Min(UIContentButton.DEFAULT_AREA_WIDTH, _Row.width / count);
         float left = _Row.x + (_Row.width - areaWidth * count) * 0.5f;
 
@@ -143,11 +189,14 @@
         UIButton.Create(this, "action_button", UIContentButton.GetButtonRect(new Rect(left, _Row.y, areaWidth, _Row.height)), _ActionText, actionStyle, _Action);
         if (hasSecond)
         {
-            UIButton.Create(this, "second_button", UIContentButton.GetButtonRect(new Rect(left + areaWidth, _Row.y, areaWidth, _Row.height)), _SecondText,
+            Rect secondArea = stacked
+                ? new Rect(left, _Row.y + _Row.height + PADDING, areaWidth, _Row.height)
+                : new Rect(left + areaWidth, _Row.y, areaWidth, _Row.height);
+            UIButton.Create(this, "second_button", UIContentButton.GetButtonRect(secondArea), _SecondText,
                 UIRender.GetStyle("dialog_button_neutral"), _SecondAction);
         }
-        // The row height plus padding is reported no matter how narrow the buttons became.
-        return _Row.height + PADDING;
+        // Every row counts with its padding, so stacked buttons report two of them.
+        return (_Row.height + PADDING) * (stacked ? 2 : 1);
     }
 
     protected override void DoDestroy()
